The enemy's telegraph text is fixed in code. Every action type gets hard-wired formatting, and Compliment carries a hard-coded sprite tag. Designers cannot change an icon, the wording of an action or its spacing without a code change.

The formatting of each action type in the telegraph should be configurable on the enemy in the inspector: an optional icon or prefix, a display name, the text between name and value, and the text after the value. Enemies with nothing configured must produce exactly the text they produce today, so existing scenes and prefabs look the same.

Today `UpdateVisual` builds the telegraph by walking `enemyActions` and switching on `actionType`. The Damage, Block and Heal cases are identical: the enum name, two spaces, the value and one trailing space. Compliment differs in two ways. It puts a TextMesh Pro sprite tag, `<sprite name="damage">`, in front of the name, and it has no space between the name and the value. Every piece of presentation lives in string literals inside that switch. Using another sprite for Compliment, calling Damage "Attack" on screen, or giving Heal an icon all mean editing C#.

That cuts against the rest of the class. `ActionPool` is already an inspector-filled array, so designers decide what an enemy does. They have no say over how it is shown. The duplicated cases also show the switch is not carrying real logic. Its only job is choosing four strings per action type: prefix, name, separator and suffix. That is data, and it belongs beside `ActionPool` as a serialized field.

I'm adding a small serializable class for these rules. Each entry holds an `actionType`, a `prefix` written before the name, a `label` that replaces the enum name when it is non-empty, a `separator` between name and value, and a `suffix` after the value. The enemy gets a serialized array of these entries, `telegraphFormats`, which starts empty. Formatting one action becomes a lookup followed by a single concatenation.

The lookup takes the first non-null entry whose `actionType` matches. If there is none, it falls back to built-in defaults that reproduce today's strings exactly: no prefix, two spaces and a trailing space for Damage, Block and Heal, and the sprite tag, no separator and a trailing space for Compliment. Compatibility depends on this fallback. Scenes and prefabs saved before this change have no `telegraphFormats` data, so Unity loads the field as empty and every action uses the defaults. A designer can also override only Compliment and leave the other three types alone.

I considered keeping the switch and reading a few serialized strings inside each case. That would spread the configuration over four cases, keep the duplication, and still need a fallback path for unset strings. A per-type entry with one fallback function keeps the defaults in a single switch that only states the old literals. It also keeps the `default: throw new ArgumentOutOfRangeException()` branch. An action type with no configured entry and no known default still throws, as it does now.

Null strings need no special handling, because C# concatenation treats null as empty. A configured entry with a missing separator therefore just produces no separator. The label is the one field where empty has to mean something other than literally empty. An unset label should show the enum name, not hide the action, so I check it with `string.IsNullOrEmpty` and fall back to `actionType.ToString()`. If a designer really wants no visible name, they can get that with a prefix icon and a label that is only whitespace.

For convenience I'm adding a `Reset` method. Unity calls it when the component is added or reset from the inspector, and it fills `telegraphFormats` with one default entry per enum value, taken from `Enum.GetValues`. Designers then start from the current look and edit in place. `Reset` does not run on existing components, so nothing already placed changes. I'm updating the header comment to say the formatting comes from these entries, with built-in defaults when none match.

An example shows the result stays the same. Take a plan of Damage 5 followed by Compliment 3 and leave `telegraphFormats` empty. Today the label reads "Damage  5 " followed by `<sprite name="damage">Compliment3 `. After the change, Damage resolves to the default with an empty prefix, separator "  " and suffix " ", which gives "Damage  5 ". Compliment resolves to the sprite-tag prefix with an empty separator, which gives `<sprite name="damage">Compliment3 `. The full string is identical.

Now configure a single entry for Compliment with prefix `<sprite name="heart">`, label "Flatter", separator " " and suffix " ". Damage still renders as "Damage  5 ", and the Compliment part becomes `<sprite name="heart">Flatter 3 `. With the tests' one-action plan of a default-constructed action with value 5, the type is Damage and the text is "Damage  5 ", as before.

Nothing a caller touches changes. `EnemyAction`, its enum, `enemyActions`, `GenerateActions`, `Interrupted`, `telegraph` and `ActionPool` keep their names and shapes. Other code builds actions into `ActionPool`, assigns `enemyActions` directly and switches on the action types, and all of that still compiles and behaves the same. A test should pin down three things. First, with no formats configured, each of the four types renders exactly as the old literals did. Second, one configured entry overrides only its own type. Third, an entry with an empty label still shows the enum name.

@@ -1,6 +1,8 @@
 /*
  * Runs the enemy's telegraphed turn plan. On Start, it picks two actions from ActionPool, stores
- * them in enemyActions and writes them as text into the telegraph label. Interrupted drops one
+ * them in enemyActions and writes them as text into the telegraph label. How each action type is
+ * written comes from telegraphFormats; types without an entry use the built-in default format.
+ * Interrupted drops one
  * action and rewrites the label, so the label always matches the list.
  */
 using System;
@@ -26,8 +28,42 @@
         public int actionValue;
     }
 
+    [Serializable]
+    public class TelegraphFormat
+    {
+        public EnemyAction.ActionType actionType;
+
+        // Written before the action name, for example a TextMesh Pro sprite tag.
+        public string prefix;
+
+        // Shown instead of the action type name when set.
+        public string label;
+
+        // Written between the name and the value.
+        public string separator;
+
+        // Written after the value, before the next action.
+        public string suffix;
+    }
+
     [SerializeField]
     public List<EnemyAction> enemyActions = new List<EnemyAction>();
+
+    // Per-type telegraph formatting. Types without an entry fall back to GetDefaultTelegraphFormat.
+    [SerializeField]
+    public TelegraphFormat[] telegraphFormats = new TelegraphFormat[0];
+
+    protected void Reset()
+    {
+        // Fills the inspector with the default look so designers can edit it in place.
+        EnemyAction.ActionType[] types =
+            (EnemyAction.ActionType[])Enum.GetValues(typeof(EnemyAction.ActionType));
+        telegraphFormats = new TelegraphFormat[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            telegraphFormats[i] = GetDefaultTelegraphFormat(types[i]);
+        }
+    }
 
     protected void Start()
     {
@@ -54,32 +90,7 @@
         string telegraphString = "";
         foreach (EnemyAction action in enemyActions)
         {
-            switch (action.actionType)
-            {
-                case EnemyAction.ActionType.Damage:
-                    // Produces text such as "Damage  5 ", with two spaces before the value and one
-                    // after.
-                    telegraphString += action.actionType.ToString() + "  " + action.actionValue.ToString() +
-                                       " ";
-                    break;
-                case EnemyAction.ActionType.Block:
-                    telegraphString += action.actionType.ToString() + "  " + action.actionValue.ToString() +
-                                       " ";
-                    break;
-                case EnemyAction.ActionType.Heal:
-                    telegraphString += action.actionType.ToString() + "  " + action.actionValue.ToString() +
-                                       " ";
-                    break;
-                case EnemyAction.ActionType.Compliment:
-                    // Uses a TextMesh Pro sprite tag and no space between name and value, for
-                    // example "Compliment3 " after the icon.
-                    telegraphString += "<sprite name=\"damage\">" + action.actionType.ToString() +
-                                       action.actionValue.ToString() +
-                                       " ";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            telegraphString += FormatAction(action);
         }
 
         telegraph.text = telegraphString;
@@ -94,4 +105,48 @@
     }
     public TMPro.TextMeshPro telegraph;
     public EnemyAction[] ActionPool;
+
+    private string FormatAction(EnemyAction action)
+    {
+        TelegraphFormat format = GetTelegraphFormat(action.actionType);
+        string name = string.IsNullOrEmpty(format.label) ? action.actionType.ToString() : format.label;
+        return format.prefix + name + format.separator + action.actionValue.ToString() + format.suffix;
+    }
+
+    private TelegraphFormat GetTelegraphFormat(EnemyAction.ActionType actionType)
+    {
+        if (telegraphFormats != null)
+        {
+            foreach (TelegraphFormat format in telegraphFormats)
+            {
+                if (format != null && format.actionType == actionType)
+                {
+                    return format;
+                }
+            }
+        }
+
+        return GetDefaultTelegraphFormat(actionType);
+    }
+
+    private static TelegraphFormat GetDefaultTelegraphFormat(EnemyAction.ActionType actionType)
+    {
+        switch (actionType)
+        {
+            case EnemyAction.ActionType.Damage:
+            case EnemyAction.ActionType.Block:
+            case EnemyAction.ActionType.Heal:
+                // Produces text such as "Damage  5 ", with two spaces before the value and one
+                // after.
+                return new TelegraphFormat
+                    { actionType = actionType, prefix = "", separator = "  ", suffix = " " };
+            case EnemyAction.ActionType.Compliment:
+                // Uses a TextMesh Pro sprite tag and no space between name and value, for
+                // example "Compliment3 " after the icon.
+                return new TelegraphFormat
+                    { actionType = actionType, prefix = "<sprite name=\"damage\">", separator = "", suffix = " " };
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
 }
